A new rating record reports a rating date through Pdrq.HasValue even though none was ever set, because the date starts as DateTime.MinValue. Every caller has to remember to check for both null and MinValue. The record should answer directly whether it holds a real rating date.

The constructor initialises `_pdrq` to `DateTime.MinValue`, not null. The `Pdrq` setter accepts anything, including null. That leaves two ways for the record to mean "no rating date": null after a caller clears it, and `MinValue` on a freshly built record. The constructor comment already warns that code treating null as no date must also test for `MinValue`. A record that only carries its rating date should not push that double check onto every consumer.

I want a read-only boolean on the record that is true only when `_pdrq` has a value and that value is not `DateTime.MinValue`. I am not changing the constructor to start `_pdrq` at null. That would be simpler, but it changes what `Pdrq` returns for new records and what gets stored for them, and saved data or mappings probably rely on the current default. Normalising `MinValue` to null inside the setter is also out, because it would silently change what callers read back. A derived, get-only property leaves every existing value and behaviour as it is.

The property is computed from `_pdrq` and has no backing field, so serialized state is unchanged. I make it `virtual` like the other properties so proxies built over this class keep working. An unmapped get-only property should be harmless to any persistence mapping, but that still has to be checked. The constructor comment that tells callers to test for `MinValue` themselves needs to point at the new property instead.

Some examples. A new record has `Pdrq.HasValue` true and the new property false. After `Pdrq = null`, both are false. After `Pdrq = new DateTime(2020, 5, 1)`, both are true. After setting `Pdrq = DateTime.MinValue` explicitly, `HasValue` is true and the new property is false. Tests should pin down all four cases, and confirm that `Pdrq` itself still returns `MinValue` on a new record.

@@ -42,7 +42,8 @@
             _gcmc = string.Empty;
             _pddj = string.Empty;
             // Pdrq starts as DateTime.MinValue rather than null, so a new record reports HasValue
-            // as true. Code that treats null as meaning no date must also test for MinValue.
+            // as true. HasPdrq treats both null and MinValue as meaning no date, so callers can
+            // use it instead of testing for each themselves.
             _pdrq = DateTime.MinValue;
             _pdyy = string.Empty;
             _qyid = string.Empty;
@@ -125,6 +126,17 @@
         {
         	get { return _pdrq; }
         	set { _pdrq = value; }
+        }
+
+        /// <summary>
+        /// True when Pdrq holds a real rating date, that is neither null nor DateTime.MinValue
+        /// </summary>
+        public virtual bool HasPdrq
+        {
+        	get
+        	{
+        		return _pdrq.HasValue && _pdrq.Value != DateTime.MinValue;
+        	}
         }
 
 
